The combination math loader only understands a fixed set of custom data types. When a game's math file contains any other type tag, the whole load fails, even though nothing else in the file is wrong. Every game-specific format therefore has to be built into this shared loader.

Callers should be able to supply, when they create the loader, their own readers for additional type tags. The values should land in the custom data like any other entry. Claiming a tag the loader already handles, or supplying no reader for a tag, should be refused with a clear error. Existing construction and failures stay as they are.

The custom data block is where the math file carries whatever a particular game needs beyond the ordinary pay tables. Each entry is a name, a one-byte type tag and a payload whose shape depends on the tag. ReadCustomData casts the tag byte to the private enum CustomDataTypes and switches on it. The enum holds six members, numbered 0 to 5, and any other number reaches the default case, which throws.

Four of those members are plain integer arrays of one to four dimensions. The other two, OohAahStops and TripleGoldenCherriesWithSprinklesOnTopTrail, clearly belong to particular games. That shows how the loader grows today: a game with its own structure gets an enum member, a case and a private reading method in a class every other game shares. The class summary already says the loader must cope with many variance models depending on game feature, so a way to extend it from outside fits its purpose.

I cannot solve this by simply skipping tags the loader does not know. The loop reads a name and a tag and then goes straight into the payload; no payload length is read between them. Without knowing the format, there is no way to find where the next entry begins. Changing the stored layout to add a length is out of the question, because existing files have to keep loading. So something that knows the format must consume the bytes, and that has to be a reader supplied by the game.

The next question is how the reader gets in. The constructor parses the whole blob, so anything registered on the instance afterwards comes too late. A protected virtual method is the other obvious route, but it would be called from the base part of construction, before a subclass constructor body has run, and every game would need a subclass just to read one value. A static registry would work in time, but it makes one game's tags visible to every other load in the process, and two games choosing the same tag would clash.

So I pass the readers as a constructor argument: a dictionary from tag byte to a Func taking a BinaryReader and returning an object. Both types come from namespaces the file already imports. The existing three-argument constructor stays with the same signature and forwards a null, so code that creates the loader or derives from it compiles and behaves as before. The new constructor stores the readers before it opens the stream, because Read depends on them.

I copy the dictionary instead of keeping the caller's reference. Read is public, so in principle it can run again after construction, and the set of known tags should not shift because somebody later changes their dictionary. The copy is also the natural place for validation, since every entry is visited once there. When no readers are given, the field stays null and the lookup is simply bypassed.

Two things are refused at that point. A tag that the enum already defines is rejected with an ArgumentException, since silently ignoring the caller's reader, or letting it replace the built-in one, would each be a surprise. I check with Enum.IsDefined after casting the byte to CustomDataTypes; passing the raw byte would throw, because the enum's underlying type is int. A tag with a null reader is rejected too, so the mistake shows up where it is made and not as a null reference in the middle of a file that happens to contain that tag.

The refusal has a consequence for future maintainers: giving the enum a seventh member takes that number away from any game already using it with its own reader. That cannot be avoided while tags are single bytes shared by everyone, but it deserves a sentence in the enum's comment, next to the existing warning that members must keep their numbers.

For the reading itself, I move the choice by tag out of the loop into its own method, ReadCustomDataValue. The loop then only deals with the name, the value and storing it, and each built-in type becomes a case that returns its value directly. After the switch comes the lookup in the supplied readers, and after that the existing throw. I could have put the lookup inside the default case, but the value would then have to be assigned through nested branches in a switch that is already long and unevenly indented. Built-in tags are tried first, though the order has no effect because overlaps are refused up front.

Take an entry named "wheel" with tag 9. Today the cast gives a CustomDataTypes value with no name, the default case runs, and the load ends with an Exception saying "Unsupported data type 9 found." With the three-argument constructor, that same exception with that same text still appears. If the caller supplies a reader for 9 that returns reader.ReadInt32(), and the payload is the integer 12, customData receives "wheel" with the boxed value 12, and the loop goes on to the next entry.

Now take an entry with tag 1. Today it goes to Read2DIntArray, and it still does. If a caller supplies a reader for tag 1, construction stops before any byte is read, with a message beginning "Custom data type 1 is already read by the loader itself." The caller learns about the clash immediately, even if the file holds no entry with that tag.

A supplied reader has one duty that the loader cannot check: it must consume exactly its own payload. If it reads too little or too much, the next name is read from the wrong position, just as it would be with a faulty built-in method. I state this in the parameter's documentation. A reader may return null, and the entry is then stored with a null value; the built-in trail reader can already produce null, so consumers probably have to expect that in any case. Exceptions thrown by a reader pass through untouched and fail the load.

Tests should build a small blob with the same writer used for real math files and pin down a few things. A tag with a supplied reader should be stored under its name, and a built-in entry following it should still be read correctly, which proves the position is right. The same blob without a reader should fail with the existing message. A supplied tag between 0 and 5, and a null reader, should each give an ArgumentException. Removing a tag from the caller's dictionary after construction should not affect a later Read.

What still has to be checked is whoever creates these loaders. If that happens in one shared factory, it will probably need a way to pass the readers through before a game can use this. That can follow separately, since nothing that exists today has to change for the new constructor to be available.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Combination math loader. This loader needs to deal with a lot of different variance
 	/// //  models, depending on game feature. Therefore, PAYTABLE is kept separate to make it
-	/// //  easy to work with in different settings
+	/// //  easy to work with in different settings. Custom data types that belong to a single
+	/// //  game are read by readers that the caller hands to the constructor.
 	/// </summary>
     public class CombinationMathLoader : MathLoader {
 		/// <summary>
@@ -25,12 +26,27 @@
 		private int[][]         m_scatterPays; 				// Scatter pay tables.
 		private int[][][]       m_scatterCombinations; 		// Scatter mapping categories
 		private CombinationPayoutData[] m_payoutData;       // Payout/curve information
+		private Dictionary<byte, Func<BinaryReader, object>> m_customDataReaders; // Caller's custom data readers by type tag, null if none.
 
 		/// <summary>
 		/// The whole blob is parsed in the constructor, so a bad tag, version or truncated stream
-		/// throws before the object exists.
-		/// </summary>
-		public CombinationMathLoader(string name, string filepath, byte[] binary) : base(name, filepath, binary) {
+		/// throws before the object exists. Only the built in custom data types are understood.
+		/// </summary>
+		public CombinationMathLoader(string name, string filepath, byte[] binary)
+			: this(name, filepath, binary, null) {
+		}
+
+		/// <summary>
+		/// Parses the blob like the shorter constructor, but also understands the custom data types
+		/// covered by the given readers.
+		/// </summary>
+		/// <param name="customDataReaders">Readers by type tag, or null for none. A reader must
+		/// consume exactly the payload of its entry; what it returns is stored as the entry's
+		/// value. Tags that the loader reads itself are refused.</param>
+		public CombinationMathLoader(string name, string filepath, byte[] binary,
+			IDictionary<byte, Func<BinaryReader, object>> customDataReaders) : base(name, filepath, binary) {
+			// Read below already needs these, so they have to be in place first.
+			m_customDataReaders = CopyCustomDataReaders(customDataReaders);
 			using (MemoryStream ms = new MemoryStream(binary)) {
 				using (BinaryReader reader = new BinaryReader(ms)) {
 					Read(reader);
@@ -174,7 +190,8 @@
 
 		/// <summary>
 		/// The numeric values are the type tags stored in the file, so existing members must keep
-		/// their numbers.
+		/// their numbers. Readers handed to the constructor cannot use these tags, so a new member
+		/// also takes its number away from any game that already reads it on its own.
 		/// </summary>
 		private enum CustomDataTypes
 		{
@@ -186,6 +203,39 @@
 			TripleGoldenCherriesWithSprinklesOnTopTrail = 5,
 		}
 
+		/// <summary>
+		/// Checks the caller's readers and copies them, so later changes to the caller's dictionary
+		/// do not alter which tags this loader understands.
+		/// </summary>
+		private static Dictionary<byte, Func<BinaryReader, object>> CopyCustomDataReaders(
+			IDictionary<byte, Func<BinaryReader, object>> customDataReaders)
+		{
+			if (customDataReaders == null)
+			{
+				return null;
+			}
+
+			Dictionary<byte, Func<BinaryReader, object>> copy =
+				new Dictionary<byte, Func<BinaryReader, object>>(customDataReaders.Count);
+			foreach (KeyValuePair<byte, Func<BinaryReader, object>> entry in customDataReaders)
+			{
+				if (Enum.IsDefined(typeof(CustomDataTypes), (CustomDataTypes)entry.Key))
+				{
+					throw new ArgumentException(
+						string.Format("Custom data type {0} is already read by the loader itself.", entry.Key),
+						"customDataReaders");
+				}
+				if (entry.Value == null)
+				{
+					throw new ArgumentException(
+						string.Format("No reader given for custom data type {0}.", entry.Key),
+						"customDataReaders");
+				}
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+
 		protected void ReadCustomData(BinaryReader reader)
 		{
 			// short.MinValue means no custom data at all, and customData is then left unassigned
@@ -199,50 +249,45 @@
 			for (int i = 0; i < size; i++)
 			{
 				string key = reader.ReadString();
-				// Any tag byte outside the enum reaches the default case and aborts the whole
-				// load.
-				byte CustomDataTypeByte = reader.ReadByte();
-				CustomDataTypes customDataType = (CustomDataTypes)CustomDataTypeByte;
-
-				object data;
-				switch (customDataType)
-				{
-					case CustomDataTypes.IntArray:
-					{
-						data = PhantomBinaryUtil.ReadIntArray(reader);
-					}
-					break;
-					case CustomDataTypes.Int2DArray:
-						{
-							data = PhantomBinaryUtil.Read2DIntArray(reader);
-						}
-						break;
-					case CustomDataTypes.Int3DArray:
-						{
-							data = PhantomBinaryUtil.Read3DIntArray(reader);
-						}
-						break;
-					case CustomDataTypes.Int4DArray:
-						{
-							data = PhantomBinaryUtil.Read4DIntArray(reader);
-						}
-						break;
-					case CustomDataTypes.OohAahStops:
-						{
-							data = ReadOohAahStops(reader);
-						}
-						break;
-					case CustomDataTypes.TripleGoldenCherriesWithSprinklesOnTopTrail:
-						{
-							data = ReadTripleGoldenCherriesWithSprinklesOnTopTrail(reader);
-						}
-						break;
-					default:
-						throw new Exception(string.Format("Unsupported data type {0} found.", customDataType));
-				};
+				// A tag byte that neither the enum nor one of the caller's readers covers throws
+				// and aborts the whole load.
+				byte typeTag = reader.ReadByte();
+				object data = ReadCustomDataValue(reader, typeTag);
 				// Add throws on a repeated key, so duplicate names in the file fail the load.
 				customData.Add(key, data);
 			}
+		}
+
+		/// <summary>
+		/// Reads the payload of one custom data entry. The file stores no payload length, so an
+		/// entry without a matching reader cannot be skipped and has to fail the load.
+		/// </summary>
+		private object ReadCustomDataValue(BinaryReader reader, byte typeTag)
+		{
+			CustomDataTypes customDataType = (CustomDataTypes)typeTag;
+			switch (customDataType)
+			{
+				case CustomDataTypes.IntArray:
+					return PhantomBinaryUtil.ReadIntArray(reader);
+				case CustomDataTypes.Int2DArray:
+					return PhantomBinaryUtil.Read2DIntArray(reader);
+				case CustomDataTypes.Int3DArray:
+					return PhantomBinaryUtil.Read3DIntArray(reader);
+				case CustomDataTypes.Int4DArray:
+					return PhantomBinaryUtil.Read4DIntArray(reader);
+				case CustomDataTypes.OohAahStops:
+					return ReadOohAahStops(reader);
+				case CustomDataTypes.TripleGoldenCherriesWithSprinklesOnTopTrail:
+					return ReadTripleGoldenCherriesWithSprinklesOnTopTrail(reader);
+			}
+
+			// Not a built in type, so it is up to the readers given by the caller.
+			Func<BinaryReader, object> customDataReader;
+			if (m_customDataReaders != null && m_customDataReaders.TryGetValue(typeTag, out customDataReader))
+			{
+				return customDataReader(reader);
+			}
+			throw new Exception(string.Format("Unsupported data type {0} found.", customDataType));
 		}
 
 		/// <summary>
